The mission table mapping rebuilds its column and association descriptions from scratch every time something reads through them. Mapping metadata is the kind of thing a data layer consults again and again, so each pass pays for new objects describing a table that never changes. Please make repeated reads cheap: the descriptions should be produced once, when the mapping is created, and reused afterwards, even if that means a little more work at construction. Column order, types, key and required flags, the links to other tables and the name and version columns must stay exactly as they are.

The constructor passes three things to the base class: the columns, the associations and the column groups. The first two come from methods written with yield return, so what the base class receives is not a list of descriptions but a recipe for making them. Each time somebody enumerates that sequence, the method body runs again from the top and every `ColumnInfo` or `AssociationInfo` is constructed anew. The column groups are different: that method builds one `TableMappingColumnGroups` object and returns it straight away.

The cost is easy to count. One full pass over the columns constructs nine `ColumnInfo` objects, and one full pass over the associations constructs three `AssociationInfo` objects. If both sequences are read ten times, the present code constructs 120 description objects, all of them saying the same twelve things. With the entries held in arrays, the same ten passes construct twelve objects in total, and each later pass only walks existing references or values. Asking for the number of columns shows the same effect: on the iterator, a general counting call has to run through and build all nine, while on an array the standard library can take the length directly.

How much this saves in practice depends on the base class. If it keeps the sequences it is given and goes back to them when it assembles statements or reads rows, the rebuild sits on a path that runs for every operation on missions. If it copies them into its own collection in the constructor, the saving shrinks to the iterator overhead during start-up. I have to check which it is before claiming any figure. Either way, this class should not hand over a sequence whose price is paid again on each reading, because nothing in its signature warns the receiver about that.

The simplest remedy is to have both methods return a filled array. I keep the declared return type as `IEnumerable<ColumnInfo>` and `IEnumerable<AssociationInfo>`, so the call to the base constructor binds exactly as it does today and the mapping makes no new promise about the concrete collection. An array implements those interfaces, so nothing needs converting, and no new using directive is required.

I also consider static readonly fields holding the arrays, which would share them between all instances of the mapping. The container registers this type through `CreateSingleton<MissaoTableMapping>()`, so there is normally one instance and a static field would save nothing further. It would also tie separately constructed mappings to the same entry objects, which matters if anything ever writes to them. Calling `ToArray` on the iterators inside the constructor call is another option, but it keeps the state machine only to drain it immediately and needs an extra import. Building the array directly is shorter and says what it means.

Two differences in timing and identity follow. The entries now come into being while the arguments to the base constructor are evaluated, rather than on first enumeration, so a reader that stops after the first column no longer avoids constructing the other eight. For twelve small objects per mapping that is a fair price. Second, if `ColumnInfo` and `AssociationInfo` are classes, two passes now yield the same instances instead of equal but separate ones. Code that only reads them probably benefits, but if the base class alters entries while enumerating, those alterations would now persist, so that deserves a quick look.

The contents have to survive untouched. I keep the sequence from `OrdemServico` to `Version`, because column order may well feed into generated statements or reader positions. The argument forms stay too, including the positional `false, true` on `Nome` and the absence of a required flag on `DataInicio`, `DataFim` and `MapaAplicacao`. The associations keep their order, their target types and their final `true`. The other mapping that links here does so through `typeof(MissaoTableMapping)` and its own `Talhao`, so it is unaffected by how this class builds its lists.

The method names need attention as well. A method called `ColumnsIterator` that returns a finished array would mislead the next reader, and `ColumnGroupsIterator` never was an iterator. All three are private static helpers in a sealed class, so I can rename them to `BuildColumns`, `BuildColumnGroups` and `BuildAssociations` without touching any caller. The header comment describing lazy execution and the comment in the groups method that refers to `ColumnsIterator` both become false, so they change along with the code.

A test should pin down two things. One compares the complete ordered list of nine columns and three associations, with their types and flags, against the expected values, which guards against a slip while moving entries into the initialisers. The other reads the columns twice through whatever the base class exposes and, if the entries are reference types, asserts that both passes return the same instances. That second check fails today if the base class holds on to the iterator, and it describes the gain without relying on timings.

@@ -1,9 +1,9 @@
 /*
  * Describes the mission table to the database mapping layer: its column names, each column's type
  * and required flag, the foreign key links to two other table mappings, and which columns serve as
- * the name and version columns. The constructor hands the base class three sources. The column and
- * association methods are iterators, so they run lazily when the base class enumerates them. The
- * column group method builds its object immediately. Column names are public constants so other
+ * the name and version columns. The constructor hands the base class three sources, each built in
+ * full once per mapping. The column and association methods return filled arrays, so reading them
+ * repeatedly does not rebuild their entries. Column names are public constants so other
  * code can refer to them without repeating string literals.
  */
 using System.Collections.Generic;
@@ -37,46 +37,52 @@
         public const string MapaAplicacao = "applicationmap";
         public const string Version = "version";
 
-        public MissaoTableMapping() : base(TableName, ColumnsIterator(), AssociationsIterator(), ColumnGroupsIterator())
+        public MissaoTableMapping() : base(TableName, BuildColumns(), BuildAssociations(), BuildColumnGroups())
         {
             
         }
 
-        static IEnumerable<ColumnInfo> ColumnsIterator()
+        static IEnumerable<ColumnInfo> BuildColumns()
         {
-            // The three foreign key columns are required and together form the mission's key.
-            yield return new ColumnInfo(OrdemServico, DbType.Int32, true, isRequired: true);
-            yield return new ColumnInfo(Operacao, DbType.Int32, true, isRequired: true);
-            yield return new ColumnInfo(Talhao, DbType.Int32, true, isRequired: true);
-            yield return new ColumnInfo(Nome, DbType.String, false, true);
-            // Start and end dates are stored as 64-bit integers, not a date type, and are declared
-            // without a required flag.
-            yield return new ColumnInfo(DataInicio, DbType.Int64);
-            yield return new ColumnInfo(DataFim, DbType.Int64);
-            yield return new ColumnInfo(EstaAberta, DbType.Boolean, isRequired: true);
-            // The application map is kept as raw binary and is also declared without a required
-            // flag.
-            yield return new ColumnInfo(MapaAplicacao, DbType.Binary);
-            yield return new ColumnInfo(Version, DbType.Int32, isRequired: true);
+            return new ColumnInfo[]
+            {
+                // The three foreign key columns are required and together form the mission's key.
+                new ColumnInfo(OrdemServico, DbType.Int32, true, isRequired: true),
+                new ColumnInfo(Operacao, DbType.Int32, true, isRequired: true),
+                new ColumnInfo(Talhao, DbType.Int32, true, isRequired: true),
+                new ColumnInfo(Nome, DbType.String, false, true),
+                // Start and end dates are stored as 64-bit integers, not a date type, and are
+                // declared without a required flag.
+                new ColumnInfo(DataInicio, DbType.Int64),
+                new ColumnInfo(DataFim, DbType.Int64),
+                new ColumnInfo(EstaAberta, DbType.Boolean, isRequired: true),
+                // The application map is kept as raw binary and is also declared without a
+                // required flag.
+                new ColumnInfo(MapaAplicacao, DbType.Binary),
+                new ColumnInfo(Version, DbType.Int32, isRequired: true)
+            };
         }
 
-        static TableMappingColumnGroups ColumnGroupsIterator()
+        static TableMappingColumnGroups BuildColumnGroups()
         {
             var groups = new TableMappingColumnGroups();
 
-            // Marks the Nome and Version columns, both declared in ColumnsIterator, as the name
+            // Marks the Nome and Version columns, both declared in BuildColumns, as the name
             // and version columns; the calls chain because each returns the groups object.
             return groups.AddNameColumn(Nome).AddVersionColumn(Version);
         }
 
-        static IEnumerable<AssociationInfo> AssociationsIterator()
+        static IEnumerable<AssociationInfo> BuildAssociations()
         {
             // Order service and operation both link to the operational contract mapping, each to
             // the column of the same name there; the field column links to the field table
             // mapping.
-            yield return new AssociationInfo(OrdemServico, typeof(ContratoOperacionalTableMapping), OrdemServico, true);
-            yield return new AssociationInfo(Operacao, typeof(ContratoOperacionalTableMapping), Operacao, true);
-            yield return new AssociationInfo(Talhao, typeof(TalhaoTableMapping), Talhao, true);
+            return new AssociationInfo[]
+            {
+                new AssociationInfo(OrdemServico, typeof(ContratoOperacionalTableMapping), OrdemServico, true),
+                new AssociationInfo(Operacao, typeof(ContratoOperacionalTableMapping), Operacao, true),
+                new AssociationInfo(Talhao, typeof(TalhaoTableMapping), Talhao, true)
+            };
         }
     }
 }
